When the return and exchange guards refuse a write, the error is too vague to act on. An entitlement update can be rejected for any of several frozen columns or for a shrinking counter, yet every case gives the same text and code. Tenant-link failures name no table or column either. Each refusal from the entitlement and tenant-link checks should identify the table, the rule and, where one applies, the column at fault in the standard PostgreSQL error fields. A bad transition should also show both values. What is accepted or refused, the messages and the error codes must stay the same.

The guards do their job of refusing bad rows, but they explain almost nothing. The entitlement validator folds seven comparisons into one IF: tenant_id, sale_id, sale_line_id, original_quantity and original_drs_quantity must not differ, and returned_quantity and returned_drs_quantity must not shrink. Whichever one trips, the result is 'Invalid Return entitlement transition' with 23514. The portion validator does the same with six comparisons. Whoever handles the exception has to fetch the row and compare it by hand to learn which rule broke.

The cause is that the condition is a single boolean. By the time RAISE runs, the knowledge of which comparison was true has already been lost. So adding a few fields to the existing RAISE is not enough for the transitions: the check itself has to produce the name of the column. The tenant-link function is different. Each of its four branches already tests exactly one link, so the column is known where the error is raised and only has to be passed along.

I want the answer in the structured error fields rather than in the message. PostgreSQL lets RAISE set SCHEMA, TABLE, COLUMN, CONSTRAINT and DETAIL next to ERRCODE, and Npgsql exposes these on its PostgresException. Rewording the messages instead would break anything that matches on the current text, and it would force callers to parse prose. Splitting each validator into one IF per column would also work, but it would repeat the same RAISE seven times in one function and six in the other. A CASE expression that returns a column name or NULL keeps one check and one RAISE per function.

The CASE has to accept and refuse exactly what the OR chain does. The frozen columns keep IS DISTINCT FROM, so a change to or from NULL still counts. The counters keep the plain less-than, which gives NULL if either side is NULL. In the present IF, a NULL that no true comparison rescues does not raise. In the CASE, a NULL arm is not taken and evaluation moves on to the next one. Without an ELSE, a CASE expression yields NULL when nothing matches, and that means the update passes. This is safe because it is an expression; the plpgsql CASE statement would raise an error when no arm matched.

Take an entitlement with returned_quantity 3 and an update to 2, everything else unchanged. Today that raises 23514 with the generic transition message, and nothing says the counter was the problem. With the new check it raises the same code and message, with table return_entitlements, column returned_quantity, constraint valid_return_entitlement and the detail "returned_quantity cannot go from 3 to 2." If the column has a fixed scale, the numbers will carry their trailing zeros. Moving from 3 to 5 passes both before and after, because no comparison is true.

An update can break more than one rule at once. If sale_id changes and returned_quantity also drops, the new error names sale_id, because that arm comes first. I accept reporting only the first offender: COLUMN holds a single name, and fixing that one would reveal the next. I keep the arms in the order of the present comparisons and say in the comment that the earliest wins. A DELETE has no column at fault, so that refusal gets the schema, table and rule but no COLUMN. Its test stays first, ahead of anything that reads NEW.

For the rule name I use TG_NAME as the CONSTRAINT value. It is the trigger that fired, such as valid_return_portion_entitlement, so it can be looked up in the catalog and does not need a second naming scheme. These are not real table constraints, so code that switches on constraint names will start to receive values it has never seen from these errors. That is probably harmless, but any handler that treats a non-empty constraint name on 23514 or 23503 specially still has to be checked.

On the tenant links, consider a return_drs_allocations row whose original_sale_line_id has no matching sale line under its tenant_id. It raises 'Cross-tenant DRS link' with 23503 today and will still do so, but now with the table, original_sale_line_id and return_tenant_links filled in. I leave the conditions as they are, including the return_lines branch that lets a NULL link through. I do not add a DETAIL there, since the column is enough to find the value in the row being written. The building of the detail text in the transitions needs care because RAISE rejects a NULL option; format turns a NULL value into an empty string, so a transition to or from NULL is still reported properly.

The migration and the tenant context factory both call this helper with just a MigrationBuilder, and that signature does not move. Function and trigger names stay too, so anything that drops them by name is unaffected. The limit is that changing SQL in a migration does not reach a database where that migration has already run. If any such database exists, it keeps the old function bodies until a later migration replaces them, and that has to be checked before relying on the new fields everywhere.

Tests should run against a real PostgreSQL instance, since all of this lives in plpgsql. For each transition validator I would change every listed column in turn and assert the code, the unchanged message and the reported column, then break two rules together and expect the earlier one. A growing counter, an unchanged counter and a delete complete that set. For the links, one bad row per table should pin the table, column and trigger name, and a return_lines row with a NULL link should still insert, provided its other constraints are met.

@@ -3,7 +3,8 @@
  * static helper that takes the migration's MigrationBuilder. It adds a global unique index, then
  * attaches shared identity, version and evidence triggers to fixed table lists. Last, it defines
  * entitlement transition validators and a tenant-link validator, each created just before the
- * triggers that call it.
+ * triggers that call it. Errors from those validators also fill PostgreSQL's schema, table,
+ * constraint and, where one column is at fault, column fields.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -25,7 +26,9 @@
         /// Installs database-side guards for returns and exchanges, so every writer gets the same
         /// rules even when it bypasses the application. The functions preserve_identity,
         /// preserve_version and forbid_evidence_mutation must already exist in the jallavan schema,
-        /// because CREATE TRIGGER fails otherwise.
+        /// because CREATE TRIGGER fails otherwise. The entitlement and tenant-link validators put
+        /// the trigger name in the error's constraint field, so a caller can tell which rule
+        /// refused the row without matching on the message text.
         /// </summary>
         internal static void AddReturnExchangeGuards(MigrationBuilder m)
         {
@@ -52,19 +55,50 @@
             // The DELETE test comes first because NEW is null on delete, and every delete is
             // refused with 23514 (check_violation). On UPDATE, the owning keys and original
             // quantities are frozen, and the returned counters may only stay the same or grow. For
-            // example, returned_quantity 3 → 5 passes, while 3 → 2 raises.
+            // example, returned_quantity 3 → 5 passes, while 3 → 2 raises. The CASE picks the
+            // column to report: the earliest arm wins when an update breaks several rules, and
+            // NULL means that the update is allowed.
             m.Sql("""
 CREATE FUNCTION jallavan.validate_return_entitlement_transition() RETURNS trigger LANGUAGE plpgsql AS $$
+DECLARE
+  offending text;
 BEGIN
-  IF TG_OP='DELETE' THEN RAISE EXCEPTION 'Return entitlement cannot be deleted' USING ERRCODE='23514'; END IF;
-  IF NEW.tenant_id IS DISTINCT FROM OLD.tenant_id OR NEW.sale_id IS DISTINCT FROM OLD.sale_id OR NEW.sale_line_id IS DISTINCT FROM OLD.sale_line_id OR NEW.original_quantity IS DISTINCT FROM OLD.original_quantity OR NEW.original_drs_quantity IS DISTINCT FROM OLD.original_drs_quantity OR NEW.returned_quantity < OLD.returned_quantity OR NEW.returned_drs_quantity < OLD.returned_drs_quantity THEN RAISE EXCEPTION 'Invalid Return entitlement transition' USING ERRCODE='23514'; END IF;
+  IF TG_OP='DELETE' THEN RAISE EXCEPTION 'Return entitlement cannot be deleted' USING ERRCODE='23514', SCHEMA=TG_TABLE_SCHEMA, TABLE=TG_TABLE_NAME, CONSTRAINT=TG_NAME; END IF;
+  offending := CASE
+    WHEN NEW.tenant_id IS DISTINCT FROM OLD.tenant_id THEN 'tenant_id'
+    WHEN NEW.sale_id IS DISTINCT FROM OLD.sale_id THEN 'sale_id'
+    WHEN NEW.sale_line_id IS DISTINCT FROM OLD.sale_line_id THEN 'sale_line_id'
+    WHEN NEW.original_quantity IS DISTINCT FROM OLD.original_quantity THEN 'original_quantity'
+    WHEN NEW.original_drs_quantity IS DISTINCT FROM OLD.original_drs_quantity THEN 'original_drs_quantity'
+    WHEN NEW.returned_quantity < OLD.returned_quantity THEN 'returned_quantity'
+    WHEN NEW.returned_drs_quantity < OLD.returned_drs_quantity THEN 'returned_drs_quantity'
+  END;
+  IF offending IS NOT NULL THEN
+    RAISE EXCEPTION 'Invalid Return entitlement transition' USING ERRCODE='23514',
+      SCHEMA=TG_TABLE_SCHEMA, TABLE=TG_TABLE_NAME, COLUMN=offending, CONSTRAINT=TG_NAME,
+      DETAIL=format('%s cannot go from %s to %s.', offending, to_jsonb(OLD)->>offending, to_jsonb(NEW)->>offending);
+  END IF;
   RETURN NEW;
 END $$;
 CREATE TRIGGER valid_return_entitlement BEFORE UPDATE OR DELETE ON jallavan.return_entitlements FOR EACH ROW EXECUTE FUNCTION jallavan.validate_return_entitlement_transition();
 CREATE FUNCTION jallavan.validate_return_portion_entitlement_transition() RETURNS trigger LANGUAGE plpgsql AS $$
+DECLARE
+  offending text;
 BEGIN
-  IF TG_OP='DELETE' THEN RAISE EXCEPTION 'Return portion entitlement cannot be deleted' USING ERRCODE='23514'; END IF;
-  IF NEW.tenant_id IS DISTINCT FROM OLD.tenant_id OR NEW.sale_id IS DISTINCT FROM OLD.sale_id OR NEW.sale_line_id IS DISTINCT FROM OLD.sale_line_id OR NEW.sale_pricing_portion_id IS DISTINCT FROM OLD.sale_pricing_portion_id OR NEW.original_quantity IS DISTINCT FROM OLD.original_quantity OR NEW.returned_quantity < OLD.returned_quantity THEN RAISE EXCEPTION 'Invalid Return portion entitlement transition' USING ERRCODE='23514'; END IF;
+  IF TG_OP='DELETE' THEN RAISE EXCEPTION 'Return portion entitlement cannot be deleted' USING ERRCODE='23514', SCHEMA=TG_TABLE_SCHEMA, TABLE=TG_TABLE_NAME, CONSTRAINT=TG_NAME; END IF;
+  offending := CASE
+    WHEN NEW.tenant_id IS DISTINCT FROM OLD.tenant_id THEN 'tenant_id'
+    WHEN NEW.sale_id IS DISTINCT FROM OLD.sale_id THEN 'sale_id'
+    WHEN NEW.sale_line_id IS DISTINCT FROM OLD.sale_line_id THEN 'sale_line_id'
+    WHEN NEW.sale_pricing_portion_id IS DISTINCT FROM OLD.sale_pricing_portion_id THEN 'sale_pricing_portion_id'
+    WHEN NEW.original_quantity IS DISTINCT FROM OLD.original_quantity THEN 'original_quantity'
+    WHEN NEW.returned_quantity < OLD.returned_quantity THEN 'returned_quantity'
+  END;
+  IF offending IS NOT NULL THEN
+    RAISE EXCEPTION 'Invalid Return portion entitlement transition' USING ERRCODE='23514',
+      SCHEMA=TG_TABLE_SCHEMA, TABLE=TG_TABLE_NAME, COLUMN=offending, CONSTRAINT=TG_NAME,
+      DETAIL=format('%s cannot go from %s to %s.', offending, to_jsonb(OLD)->>offending, to_jsonb(NEW)->>offending);
+  END IF;
   RETURN NEW;
 END $$;
 CREATE TRIGGER valid_return_portion_entitlement BEFORE UPDATE OR DELETE ON jallavan.return_portion_entitlements FOR EACH ROW EXECUTE FUNCTION jallavan.validate_return_portion_entitlement_transition();
@@ -72,16 +106,17 @@
             // One function serves four tables by branching on TG_TABLE_NAME. It reads columns
             // through to_jsonb(NEW)->>'name', so the body still runs on tables that lack a column
             // used in another branch. Each branch requires the referenced sale line or pricing
-            // portion to exist under the row's own tenant_id, or it raises 23503. A row of tenant
+            // portion to exist under the row's own tenant_id, or it raises 23503 and reports the
+            // table, the link column and the trigger name in the error fields. A row of tenant
             // A pointing at tenant B's sale line therefore fails, as does a missing target. Only
             // return_lines skips the check when its link is NULL.
             m.Sql("""
 CREATE FUNCTION jallavan.validate_return_tenant_links() RETURNS trigger LANGUAGE plpgsql AS $$
 BEGIN
-  IF TG_TABLE_NAME='return_portion_entitlements' AND NOT EXISTS (SELECT 1 FROM jallavan.sale_pricing_portions p WHERE p.id=(to_jsonb(NEW)->>'sale_pricing_portion_id')::uuid AND p.tenant_id=NEW.tenant_id) THEN RAISE EXCEPTION 'Cross-tenant Sale portion link' USING ERRCODE='23503'; END IF;
-  IF TG_TABLE_NAME='return_lines' AND to_jsonb(NEW)->>'original_sale_line_id' IS NOT NULL AND NOT EXISTS (SELECT 1 FROM jallavan.sale_lines l WHERE l.id=(to_jsonb(NEW)->>'original_sale_line_id')::uuid AND l.tenant_id=NEW.tenant_id) THEN RAISE EXCEPTION 'Cross-tenant Sale Line link' USING ERRCODE='23503'; END IF;
-  IF TG_TABLE_NAME='return_portion_allocations' AND NOT EXISTS (SELECT 1 FROM jallavan.sale_pricing_portions p WHERE p.id=(to_jsonb(NEW)->>'original_sale_pricing_portion_id')::uuid AND p.tenant_id=NEW.tenant_id) THEN RAISE EXCEPTION 'Cross-tenant Return allocation link' USING ERRCODE='23503'; END IF;
-  IF TG_TABLE_NAME='return_drs_allocations' AND NOT EXISTS (SELECT 1 FROM jallavan.sale_lines l WHERE l.id=(to_jsonb(NEW)->>'original_sale_line_id')::uuid AND l.tenant_id=NEW.tenant_id) THEN RAISE EXCEPTION 'Cross-tenant DRS link' USING ERRCODE='23503'; END IF;
+  IF TG_TABLE_NAME='return_portion_entitlements' AND NOT EXISTS (SELECT 1 FROM jallavan.sale_pricing_portions p WHERE p.id=(to_jsonb(NEW)->>'sale_pricing_portion_id')::uuid AND p.tenant_id=NEW.tenant_id) THEN RAISE EXCEPTION 'Cross-tenant Sale portion link' USING ERRCODE='23503', SCHEMA=TG_TABLE_SCHEMA, TABLE=TG_TABLE_NAME, COLUMN='sale_pricing_portion_id', CONSTRAINT=TG_NAME; END IF;
+  IF TG_TABLE_NAME='return_lines' AND to_jsonb(NEW)->>'original_sale_line_id' IS NOT NULL AND NOT EXISTS (SELECT 1 FROM jallavan.sale_lines l WHERE l.id=(to_jsonb(NEW)->>'original_sale_line_id')::uuid AND l.tenant_id=NEW.tenant_id) THEN RAISE EXCEPTION 'Cross-tenant Sale Line link' USING ERRCODE='23503', SCHEMA=TG_TABLE_SCHEMA, TABLE=TG_TABLE_NAME, COLUMN='original_sale_line_id', CONSTRAINT=TG_NAME; END IF;
+  IF TG_TABLE_NAME='return_portion_allocations' AND NOT EXISTS (SELECT 1 FROM jallavan.sale_pricing_portions p WHERE p.id=(to_jsonb(NEW)->>'original_sale_pricing_portion_id')::uuid AND p.tenant_id=NEW.tenant_id) THEN RAISE EXCEPTION 'Cross-tenant Return allocation link' USING ERRCODE='23503', SCHEMA=TG_TABLE_SCHEMA, TABLE=TG_TABLE_NAME, COLUMN='original_sale_pricing_portion_id', CONSTRAINT=TG_NAME; END IF;
+  IF TG_TABLE_NAME='return_drs_allocations' AND NOT EXISTS (SELECT 1 FROM jallavan.sale_lines l WHERE l.id=(to_jsonb(NEW)->>'original_sale_line_id')::uuid AND l.tenant_id=NEW.tenant_id) THEN RAISE EXCEPTION 'Cross-tenant DRS link' USING ERRCODE='23503', SCHEMA=TG_TABLE_SCHEMA, TABLE=TG_TABLE_NAME, COLUMN='original_sale_line_id', CONSTRAINT=TG_NAME; END IF;
   RETURN NEW;
 END $$;
 CREATE TRIGGER return_tenant_links BEFORE INSERT OR UPDATE ON jallavan.return_portion_entitlements FOR EACH ROW EXECUTE FUNCTION jallavan.validate_return_tenant_links();
